In the acknowledgement and invoice grid, the only way to get a stored document out as a file is to view it. That writes to one fixed application data folder, opens a browser window for every selected row, and lets two rows with the same ID ending and type overwrite each other's file.

Pressing Ctrl+S in that grid should save the selected rows' XML to a folder the user picks, without opening a browser. Every row needs its own file, files already in the folder must survive, and a message should say how many were saved. Viewing stays as it is.

The view button does two jobs for each selected row: it fetches XMLString by OFDAXMLID and writes it to disk, then it starts iexplore.exe on the file it has just written. The file is only a means to show the document. It lands in mirevik\Documents under the application data folder, and the user has no say in that. Somebody who wants to hand ten documents to a colleague gets ten browser windows and then has to go looking for the files.

The file name makes this worse. It is the last '/' segment of ZALVEBEXUniqueID followed by XMLType, and the present comment admits that rows with the same pair overwrite each other. For viewing that is mostly tolerable, because the file is thrown-away material. For keeping documents it is not, because a missing file gives no sign that anything went wrong.

Take two selected rows, both with the ID "A/B/123" and the type "Ack". Under the present lines the first is saved as 123Ack.xml and opened, then the second is saved as 123Ack.xml over it and opened. Two windows start, one file remains, and it holds the second row's XML. Depending on how quickly the browser reads the path, the first window may even show the second document.

With Ctrl+S the same two rows produce 123Ack.xml and 123Ack (2).xml in the chosen folder, and no browser starts. If that folder already holds a 123Ack.xml from last week, the two rows become 123Ack (2).xml and 123Ack (3).xml and the old file is left alone. The closing message reports 2 documents saved and names the folder.

For the trigger I choose the grid's KeyDown handler. It already acts on the selected rows when Delete is pressed, so a second key there fits what the grid does today and needs no new control in the layout. Holding a modifier while clicking the view button would also work, but it would give one button two meanings, and a slip of the finger would bring up a folder dialog in place of the document.

I compare KeyData with Control and S together, not KeyCode alone. KeyData carries the modifiers, so a plain S, Ctrl+Shift+S and Ctrl+Alt+S all fall through to the existing Delete test, which ignores them because their KeyCode is not Delete. I also set SuppressKeyPress, so the keystroke is not passed on as a character once the dialog has closed. The Delete condition itself stays exactly as it stands.

Both paths need the stored text and the base file name, so these become two small helpers shared by viewing and saving. The alternative is to copy the query and the long name expression into the new code, and the name expression is already written out twice within a few lines, once for Save and once for Process.Start. A third copy would invite drift. With a helper, the viewer builds its path once and passes the same string to both calls.

Viewing must not change as a result. For "A/B/123" and "Ack" the viewer still writes 123Ack.xml under mirevik\Documents and still opens one window per row. Taking the last element of the split array gives the same segment as indexing it by its count minus one, since Split always returns at least one element. Saving over the earlier view file also remains, because numbering there would let the viewing folder grow with every click.

For the numbering I check the disk before each save and take the first free name, starting the suffix at 2. Because each document is written before the next name is chosen, the one check covers both files that were there beforehand and clashes inside the selection. Keeping a separate set of names used in this run would add state without adding safety. Using OFDAXMLID in every name would also make names unique, but it would change the familiar name even when nothing clashes.

The saved files go through XmlDocument, just as viewed ones do. Writing the raw string would be shorter, but then a saved document could differ in layout or encoding from the one the user sees after viewing, and text that is not well-formed would be stored without complaint. One XmlDocument can serve the whole loop here too, since LoadXml replaces the previous content.

That also settles what happens with a row whose stored text cannot be loaded: the exception surfaces, as it does when viewing. Documents written before that row stay in the folder, and the closing message does not appear, so nobody is told that the whole selection was saved. I prefer this to skipping the row quietly and reporting a smaller number that the user may not compare with the selection.

Two quiet exits are intended. With no row selected, Ctrl+S does nothing, which matches how Delete behaves with an empty selection. If the user cancels the folder dialog, nothing is read from the database and nothing is written. The folder picker can create a folder and returns one that exists, so the save path does not share the viewer's need for a folder made in advance.

The control is opened both as a tab and as an MDI window, and its constructor takes no arguments, so neither caller is affected by any of this. What still has to be checked is whether the main window claims Ctrl+S as a menu shortcut, because a menu would probably take the key before the grid sees it. The other helpers are private, so nothing outside the control can come to depend on them.

A test should pin down the naming first: an empty folder gives 123Ack.xml, a folder that holds it gives 123Ack (2).xml, and one that holds both gives 123Ack (3).xml. By hand I would then select two rows with the same pair, press Ctrl+S and confirm two files with different content, a count of 2 and no browser window. I would also cancel the dialog once, press Delete to see its confirmation still appear, and view a row to confirm that its path and window are as they are today.

@@ -1,7 +1,8 @@
 /*
  * Handles events for two grids on this control. AfterCellUpdate handlers are attached only while a
- * grid is in edit mode. The AckInvGrid handlers view, retype, mark and delete SavedOFDAXML rows,
- * using the OFDAXMLID of each selected grid row. Deleting and marking end with ReloadAcksInvoices,
+ * grid is in edit mode. The AckInvGrid handlers view, save, retype, mark and delete SavedOFDAXML
+ * rows, using the OFDAXMLID of each selected grid row. Ctrl+S in that grid saves the XML of the
+ * selected rows to a folder the user picks. Deleting and marking end with ReloadAcksInvoices,
  * so the grid shows the database state again. The start-date handler keeps chkNewOnly in step with
  * the two date editors.
  */
@@ -9,6 +10,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,39 +38,39 @@
 
         /// <summary>
         /// For each selected row, fetches the stored XML text by OFDAXMLID, saves it as a file and
-        /// opens that file in Internet Explorer, one window per row.
+        /// opens that file in Internet Explorer, one window per row. Ctrl+S in AckInvGrid saves the
+        /// same documents to a chosen folder without opening them.
         /// </summary>
         private void SimpleButton2_Click(object sender, EventArgs e)
         {
             XmlDocument xmlDocument1 = new XmlDocument();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in AckInvGrid.Selected.Rows)
             {
-                object xmlString;
-                using (System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
-                using (System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand("Select XMLString from SavedOFDAXML where OFDAXMLID = @OFDAXMLID", sqlConnection1))
-                {
-                    // A null cell is passed as DBNull.Value, because a parameter whose value is
-                    // null counts as not supplied.
-                    sqlCommand1.Parameters.AddWithValue("@OFDAXMLID", row.Cells["OFDAXMLID"].Value ?? DBNull.Value);
-                    sqlConnection1.Open();
-                    xmlString = sqlCommand1.ExecuteScalar();
-                }
                 // LoadXml replaces the previous row's content, so one XmlDocument serves the whole
                 // loop.
-                xmlDocument1.LoadXml(Conversions.ToString(xmlString));
-                // The file name is the last '/' segment of ZALVEBEXUniqueID followed by XMLType. For
-                // example, "A/B/123" with "Ack" gives "123Ack.xml". Rows with the same pair
-                // overwrite each other's file.
-                xmlDocument1.Save(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\mirevik\\Documents\\" + Conversions.ToString(row.Cells["ZALVEBEXUniqueID"].Value).Split('/')[Enumerable.Count<string>(Conversions.ToString(row.Cells["ZALVEBEXUniqueID"].Value).Split('/')) - 1] + Conversions.ToString(row.Cells["XMLType"].Value) + ".xml");
-                // Rebuilds the exact path passed to Save so the browser opens the file just
-                // written; nothing here creates the mirevik\Documents folder, so Save needs it to
-                // exist already.
-                Process.Start("iexplore.exe", Conversions.ToString(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\mirevik\\Documents\\" + Conversions.ToString(row.Cells["ZALVEBEXUniqueID"].Value).Split('/')[Enumerable.Count<string>(Conversions.ToString(row.Cells["ZALVEBEXUniqueID"].Value).Split('/')) - 1] + Conversions.ToString(row.Cells["XMLType"].Value) + ".xml"));
-            }
-        }
-
+                xmlDocument1.LoadXml(ReadOFDAXMLText(row));
+                // Rows with the same base name overwrite each other's file here. Nothing here
+                // creates the mirevik\Documents folder, so Save needs it to exist already.
+                string viewPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\mirevik\\Documents\\" + GetOFDAXMLBaseName(row) + ".xml";
+                xmlDocument1.Save(viewPath);
+                Process.Start("iexplore.exe", viewPath);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the selected rows' XML to a chosen folder; Delete removes the selected rows
+        /// after a confirmation.
+        /// </summary>
         private void AckInvGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only Ctrl+S without Shift or Alt matches.
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveSelectedOFDAXML();
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete && AckInvGrid.Selected.Rows.Count > 0 && Interaction.MsgBox("Are you sure you want to delete the selected Item(s)?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes)
             {
                 string testres = null;
@@ -190,5 +192,70 @@
         }
 
         #endregion
+
+        #region Document files
+
+        /// <summary>
+        /// Fetches the stored XML text of one AckInvGrid row by its OFDAXMLID.
+        /// </summary>
+        private string ReadOFDAXMLText(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            using (System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
+            using (System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand("Select XMLString from SavedOFDAXML where OFDAXMLID = @OFDAXMLID", sqlConnection1))
+            {
+                // A null cell is passed as DBNull.Value, because a parameter whose value is null
+                // counts as not supplied.
+                sqlCommand1.Parameters.AddWithValue("@OFDAXMLID", row.Cells["OFDAXMLID"].Value ?? DBNull.Value);
+                sqlConnection1.Open();
+                return Conversions.ToString(sqlCommand1.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// The last '/' segment of ZALVEBEXUniqueID followed by XMLType, without an extension. For
+        /// example, "A/B/123" with "Ack" gives "123Ack".
+        /// </summary>
+        private string GetOFDAXMLBaseName(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            return Conversions.ToString(row.Cells["ZALVEBEXUniqueID"].Value).Split('/').Last() + Conversions.ToString(row.Cells["XMLType"].Value);
+        }
+
+        /// <summary>
+        /// Returns the first free path in the folder: "123Ack.xml", then "123Ack (2).xml", and so on.
+        /// </summary>
+        private string GetUnusedXmlPath(string folder, string baseName)
+        {
+            string path = Path.Combine(folder, baseName + ".xml");
+            for (int number = 2; File.Exists(path); number++)
+                path = Path.Combine(folder, baseName + " (" + number + ").xml");
+            return path;
+        }
+
+        private void SaveSelectedOFDAXML()
+        {
+            if (AckInvGrid.Selected.Rows.Count == 0)
+                return;
+
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Choose the folder to save the selected document(s) in.";
+                if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                XmlDocument xmlDocument1 = new XmlDocument();
+                int savedCount = 0;
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in AckInvGrid.Selected.Rows)
+                {
+                    xmlDocument1.LoadXml(ReadOFDAXMLText(row));
+                    // Each file is written before the next name is chosen, so rows with the same
+                    // base name get different files.
+                    xmlDocument1.Save(GetUnusedXmlPath(folderDialog.SelectedPath, GetOFDAXMLBaseName(row)));
+                    savedCount++;
+                }
+                Interaction.MsgBox(savedCount + " document(s) saved to " + folderDialog.SelectedPath, MsgBoxStyle.Information, "Save Documents");
+            }
+        }
+
+        #endregion
     }
 }
